A homing mine currently only detonates once it gets within 150 units of its target. If the player keeps ahead of it, the mine chases forever and its drone never stops. Designers want an optional fuse: a time in seconds after which the mine blows up wherever it is, with the same explosion, shrapnel, sound, screen shake and rumble as a proximity blast. The fuse should be set from outside as `FuseTime`. Mines whose fuse is left unset must behave exactly as they do now, so existing spawners such as the Piledriver are unaffected.

Today the mine's Update handles a single state, CHASING. Each frame it points its velocity at Target at MaxSpeed, measures the distance from pos to Target, and goes off only when that distance drops below 150. Nothing else ends a mine's life from inside this class. A mine the player outruns, or one that circles a target it can never quite reach, keeps chasing and keeps its "HomingPulse" cue playing until something outside kills it. That is the gap: there is no way to give a mine a limited life so it becomes a timed threat rather than an endless one.

The explosion code is written inline in the proximity branch. It marks the mine for deletion, builds a 64x64 explosion sprite pivoted at its centre, attaches a 46-frame ping-pong animation at 92 fps, adds the sprite to level.explosions, sprays shrapnel, plays "MineExplosion", starts a 20-tick screen quake and rumbles the gamepad. A fuse needs exactly the same blast. So the first step is to move that block, unchanged, into a private Detonate method that both triggers call. Copying it into a second branch would mean two blocks to keep in step whenever the explosion is tuned. The comments about frame size and animation timing move with the code, because they still describe it. The comment about disposal after marking moves into the method's summary, because it is true for either trigger.

The option itself is a public FuseTime property in seconds. Zero or less means no fuse, and the backing field starts at zero. Because of that default, every mine built today, including the ones the Piledriver spawns through the constructor, keeps exactly its present behaviour. I am not adding a constructor parameter. The constructor already takes fourteen arguments and is called from elsewhere, and a settable property changes nothing for those calls. A spawner that wants a fuse sets it after construction.

Time is measured as a separate fuseElapsed counter, advanced by gameTime.ElapsedGameTime.TotalSeconds. I use elapsed game time rather than counting frames, so the fuse length does not depend on the update rate. The counter only advances in the CHASING case and only while FuseTime is positive. Setting FuseTime resets the counter to zero, so a spawner that re-arms a mine gets a full fuse from that moment rather than whatever is left of an earlier one. That keeps the meaning of the property simple: "this many seconds from now".

Ordering inside the CHASING case matters. The proximity test stays first. If it fires, the mine detonates and the fuse is not looked at. Only in the else branch does the fuse advance and possibly fire. This guarantees at most one Detonate per frame, so a mine that reaches the target on the same frame its fuse runs out does not spawn two explosions and two shrapnel bursts. After marking, the mine is disposed right after this Update, as the existing comment says. Detonate cannot recur on a later frame, so it needs no guard of its own.

Two examples. A mine with FuseTime left at 0, 400 units from its target, behaves as now: length is 400, not below 150, the else branch sees FuseTime is not positive, and the mine keeps chasing. The same mine with FuseTime set to 6 and a 1/60-second step adds about 0.0167 each frame. After roughly 360 frames of never getting closer than 150 units, fuseElapsed reaches 6 and the mine detonates at its own position. If on some frame the fused mine is 149 units away, the proximity branch fires first, and its blast is identical to the unfused case.

The explosion is placed at pos in both cases, and the shrapnel centre is built from pos.X and pos.Y, just as before. A fuse blast therefore happens where the mine is, not at the target. That is the point of a fuse: the player sees it go off in the open instead of being hit by a mine that never arrived.

Nothing else in the class needs to change. Dispose still stops and frees the cue, ShutUp still pauses it, and Update still resumes a paused cue before doing anything else. base.Update still runs after the switch on the detonation frame, exactly as it does now after a proximity blast.

A test should pin down three things. A mine with the default FuseTime never marks itself while kept farther than 150 units away, however many updates pass. A mine with FuseTime 1 marks itself on the first update where the accumulated elapsed time reaches one second, and adds exactly one sprite to level.explosions. A mine within 150 units detonates on that frame whatever its fuse holds. It is also worth checking that setting FuseTime partway through restarts the count.

@@ -21,6 +21,25 @@
 
         GameEngine gameReference;
         public Cue droneSound;
+
+        /// <summary>
+        /// Seconds the mine may chase before it detonates on its own, wherever it is.
+        /// Zero or less means no fuse: the mine only detonates near its target.
+        /// Setting it restarts the count from zero.
+        /// </summary>
+        public float FuseTime
+        {
+            get { return fuseTime; }
+            set
+            {
+                fuseTime = value;
+                fuseElapsed = 0f;
+            }
+        }
+        float fuseTime = 0f;
+
+        // Seconds spent chasing since the fuse was set, counted only while a fuse is set.
+        float fuseElapsed = 0f;
         #endregion
         #region Constructors
 
@@ -84,30 +103,20 @@
                         Vector2 distanceFromTarget = pos - Target;
                         float length = distanceFromTarget.Length();
                         
-                        // Detonates within 150 units of the target. Being marked makes EnemyList
-                        // dispose it right after this Update, which also stops the drone.
+                        // Detonates within 150 units of the target. Otherwise, if a fuse is set,
+                        // it detonates where it is once the fuse runs out. Only one of the two can
+                        // fire in a frame.
                         if (length < 150f)
                         {
-                            markedForDeletion = true;
-
-                            // A 64x64 frame pivoted at 32,32 centers the blast on the mine.
-                            Sprite explosion = new Sprite(gameReference.explosionSheet, new Rectangle(0, 0, 64, 64),
-                                new Vector2(32f, 32f), pos, null, null, null, null, 0f, Color.White, SpriteEffects.None, null);
-                            Animation explosionAnim = new Animation(gameReference.explosionSheet.Width, gameReference.explosionSheet.Height, 46, 0, 0);
-                            // 46 frames at 92 fps is half a second each way of the ping-pong,
-                            // after which the sprite removes itself.
-                            explosionAnim.FramesPerSecond = 92;
-                            explosionAnim.AnimationType = Animation.animationType.PING_PONG_ONCE;
-                            explosionAnim.KillOnComplete = true;
-                            explosion.Animations.Add(0, explosionAnim);
-                            explosion.CurrentAnimation = 0;
-                            gameReference.level.explosions.Add(explosion);
-                            gameReference.level.ShrapnelBath(gameReference.enemyShot, new Vector2(pos.X, pos.Y), 8, "WILLIAMS_ULTRA");
-
-                            GameEngine.soundBank.PlayCue("MineExplosion");
-
-                            gameReference.level.screenQuakeTimer = 20;
-                            gameReference.level.player.GamepadRumble(0.55f, 0.35f);
+                            Detonate();
+                        }
+                        else if (fuseTime > 0f)
+                        {
+                            fuseElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                            if (fuseElapsed >= fuseTime)
+                            {
+                                Detonate();
+                            }
                         }
                         
                         break;
@@ -116,6 +125,34 @@
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Blows the mine up where it stands. Being marked makes EnemyList dispose it right after
+        /// this Update, which also stops the drone.
+        /// </summary>
+        void Detonate()
+        {
+            markedForDeletion = true;
+
+            // A 64x64 frame pivoted at 32,32 centers the blast on the mine.
+            Sprite explosion = new Sprite(gameReference.explosionSheet, new Rectangle(0, 0, 64, 64),
+                new Vector2(32f, 32f), pos, null, null, null, null, 0f, Color.White, SpriteEffects.None, null);
+            Animation explosionAnim = new Animation(gameReference.explosionSheet.Width, gameReference.explosionSheet.Height, 46, 0, 0);
+            // 46 frames at 92 fps is half a second each way of the ping-pong,
+            // after which the sprite removes itself.
+            explosionAnim.FramesPerSecond = 92;
+            explosionAnim.AnimationType = Animation.animationType.PING_PONG_ONCE;
+            explosionAnim.KillOnComplete = true;
+            explosion.Animations.Add(0, explosionAnim);
+            explosion.CurrentAnimation = 0;
+            gameReference.level.explosions.Add(explosion);
+            gameReference.level.ShrapnelBath(gameReference.enemyShot, new Vector2(pos.X, pos.Y), 8, "WILLIAMS_ULTRA");
+
+            GameEngine.soundBank.PlayCue("MineExplosion");
+
+            gameReference.level.screenQuakeTimer = 20;
+            gameReference.level.player.GamepadRumble(0.55f, 0.35f);
+        }
         #endregion
     }
 }
